The shared-lane estimate and the lane reassignment only hold when the thru movement has one lane and both turns have equal lane counts. With uneven turn lanes the estimate can go negative, so a turn ends up with more volume than was counted. With several thru lanes, turns are under-assigned to the shared lane, and a defacto turn lane wipes out every thru lane. Shares should balance the lanes involved, the defacto decision should weigh turns against one lane's thru volume, and remaining thru lanes should keep the thru traffic. Approaches with one thru lane and equal turn lanes must keep today's results.

The estimate has three working paths: only the right turn is heavier per lane than thru, only the left is, or both are. Each should answer the same question: how much of a turn moves into the shared lane before that lane is as loaded as the turn's own lanes. The formulas answer it correctly only for some lane counts, so I start from the balance they should express.

For a turn with volume V in n lanes, facing a shared lane that already carries B, the share s satisfies (V - s) / n = B + s, which gives s = (V - n * B) / (n + 1). For the right-only path with right 500 and thru 100, one lane each, that is (500 - 100) / 2 = 200. The present expression, 600 / 2 - 100, gives the same 200, so the idea behind it is right.

It stops agreeing once there is more than one thru lane. The present single-turn expression averages turn and thru volume over all their lanes and subtracts thru per lane, which amounts to dividing by n plus the number of thru lanes. Turning traffic can use only the one shared lane, so the divisor should be n + 1. With several thru lanes the share comes out too small.

The path where both turns are heavy has two separate faults. It multiplies tmpVolThruOrig, the total thru volume, by a lane count, where the balance needs the thru volume of one lane. It also uses the wrong turn's lanes: the larger right share subtracts thru times tmpLanesLeftOrig, and the mirror case subtracts thru times tmpLanesRightOrig for the left. With equal turn lanes and a single thru lane neither fault shows.

A concrete case with one thru lane is left 240 in 2 lanes, thru 100 in 1 and right 150 in 1. Left is 120 per lane and right 150, so left is the lighter turn and its share is (240 - 200) / 5 = 8. The right term is then (150 - 200 - 8) / 2 - 8 = -37, and adding 8 gives a right share of -29. Subtracting that from the right volume yields 179 rights from a count of 150, which is plainly wrong.

Under the new lines the left share is still 8, and the right is balanced against 100 + 8, giving (150 - 108) / 2 = 21. That leaves 129 in the exclusive right lane, and the shared lane carries 100 + 8 + 21 = 129 as well. The two agree, which is the property I want from the formula and the easiest thing to assert in a test.

I keep the existing guess for the lighter turn, with its 2n + 1 divisor, which amounts to assuming the other turn sends an equal volume into the shared lane. Solving both turns exactly at once is tempting, but it would change results for ordinary approaches. With left 300, thru 100 and right 500 in one lane each, the present code gives about 66.7 and 166.7, and the new lines give the same pair. Only the thru figure and the lane counts need correcting.

Using thru per lane also settles the sign. The both-heavy path is reached only when each turn is at least as heavy per lane as thru, so the lighter share cannot be negative. That share is less than half the lighter turn's excess per lane over thru, or zero when there is no excess, so the shared lane stays no heavier per lane than the heavier turn and its share cannot go negative either. Clamping at zero would hide the -29 without yielding the 21 that balances the lanes, so I do not add one.

The reassignment in execute has the same blind spot. Both defacto branches set lanesThru to 0 and fold the whole thru volume into the turn. That is correct when the shared lane is the only thru lane, since thru drivers then have nowhere else to go. With two thru lanes it deletes a lane that still exists and pushes its traffic into a turn.

Take left 1000 in 1 lane, thru 100 in 2 and right 40 in 1, with both weighting factors at 1 for the sake of the example. Right is lighter per lane than thru, so only the left share is computed. Today it is 1100 / 3 - 50, about 316.7, which exceeds 100, and the approach becomes two left lanes, no thru lane and one right lane: four lanes turn into three. Under the new lines the share is (1000 - 50) / 2 = 475, the left gets two lanes with 1000, and thru keeps 100 in its remaining lane.

The defacto test itself compares a weighted share with the total thru volume. Once the estimate treats the shared lane as carrying one lane's worth of thru, the comparison should use that same amount, or the two steps would describe different lanes. So I compare with thru divided by the thru lane count, and fall back to the full volume if that count is below one. The inner comparison between the weighted right share and the left share stays as it is. Some approaches with several thru lanes will therefore be classed as defacto turns where they were thru before, and the log sentence follows that decision.

The defacto right assignment appears twice and the defacto left one mirrors it, so putting the remaining-lane condition in each would mean three copies. I prefer one private helper that takes the turn's volume and lanes, the opposite share with its equivalence factor, and the thru figures. When fewer than one thru lane remains it does what the branches do now, including the thru equivalence factor; otherwise thru keeps its full volume and the lanes that are left. The opposite turn's own count stays in the branch, where its shared part is subtracted as before.

A second small helper holds the balance formula, because all three paths need it and repeating it by hand is how the wrong lane count got in. Method signatures that callers can reach do not change, and neither does the message wording. Whether approaches with several thru lanes actually reach this class is something I still have to check, but the division by tmpLanesThruOrig suggests they are meant to be accepted. I also rely on the estimate returning before the thru division when a movement has no lane.

A test should pin the 8 and 21 pair for the uneven turn lanes, plus its mirror with left and right swapped. It should also hold the 66.7 and 166.7 pair, and the single-turn values 200 and 100 from the comments, as results that must not move. For execute, the two-thru-lane example with factors of 1 should keep four lanes in total, and a one-thru-lane defacto case should still report zero thru lanes with the thru volume folded into the turn. The algebra is identical in those unchanged cases, though the order of floating-point operations differs, so the estimates themselves should be compared with a small tolerance.

@@ -3,7 +3,7 @@
  * shared lane behaves as a left, right or thru lane, using the class's LTR configuration.
  * GetCurrentSharedLaneLeftsAndRightsInShared estimates how much left and right volume uses the
  * shared lane by comparing per-lane volumes. execute compares those estimates, weighted by
- * inherited adjustment and preference factors, against the thru volume, writes rounded counts and
+ * inherited adjustment and preference factors, against the thru volume of one lane, writes rounded counts and
  * appends a text log. GetVolumeDistribution exposes the shared and exclusive split. Every method
  * reloads the original values through InitializeVolumesAndLanes for the given approach index.
  */
@@ -45,38 +45,39 @@
 			GetCurrentSharedLaneLeftsAndRightsInShared(currentApproachIndex, ref tmpVolLeftInSharedLaneOrig, ref tmpVolRightInSharedLaneOrig);
 			HCM2010SignalSupport_ReadLanesAndVolumesUnit.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, tmpVolLeftOrig, tmpVolThruOrig, tmpVolRightOrig, tmpLanesLeftOrig, tmpLanesThruOrig, tmpLanesRightOrig, 1.0);
 
+			// The turns compete only with the thru traffic of the shared lane itself, which is one
+			// lane's worth. Without a thru lane there is nothing to average over.
+			double tmpVolThruInSharedLaneOrig = tmpVolThruOrig;
+			if (tmpLanesThruOrig >= 1)
+			{
+				tmpVolThruInSharedLaneOrig = tmpVolThruOrig / tmpLanesThruOrig;
+			}
+
 			//Case 1: Ex-ShL-Ex
-			if ((tmpVolLeftInSharedLaneOrig * adjustmentFactor * preferenceFactor) > tmpVolThruOrig)
-			{
-				// This is reached when the weighted shared-lane left volume exceeds the thru
-				// volume. The shared lane then counts as a right lane only if its weighted right
+			if ((tmpVolLeftInSharedLaneOrig * adjustmentFactor * preferenceFactor) > tmpVolThruInSharedLaneOrig)
+			{
+				// This is reached when the weighted shared-lane left volume exceeds the thru volume
+				// of one lane. The shared lane then counts as a right lane only if its weighted right
 				// share also beats the left share; otherwise it counts as a left lane.
 				if ((tmpVolRightInSharedLaneOrig * adjustmentFactor * preferenceFactor) > tmpVolLeftInSharedLaneOrig)
 				{
 					//Case (1a): This case: the lane shared is acting like a defacto right
 					currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + Environment.NewLine;
-					// The shared lane joins the right lanes and thru lanes drop to zero. Thru
-					// volume and shared lefts fold into the right volume through the equivalence
-					// factors. AwayFromZero rounding turns 12.5 into 13 rather than 12.
+					// The shared lane joins the right lanes and takes the shared lefts with it. The
+					// left volume keeps only its exclusive part. AwayFromZero rounding turns 12.5
+					// into 13 rather than 12.
 					lanesLeft = (int)System.Math.Round(tmpLanesLeftOrig, MidpointRounding.AwayFromZero);
-					lanesThru = 0;
-					lanesRight = (int)System.Math.Round(Convert.ToDouble(tmpLanesRightOrig + 1.0), MidpointRounding.AwayFromZero);
 					volLeft = (int)System.Math.Round(Convert.ToDouble(tmpVolLeftOrig - tmpVolLeftInSharedLaneOrig), MidpointRounding.AwayFromZero);
-					volThru = 0;
-					volRight = (int)System.Math.Round(Convert.ToDouble(tmpVolLeftInSharedLaneOrig * equivalentLeftInRightLane + tmpVolThruOrig * equivalentThruInRightLane + tmpVolRightOrig), MidpointRounding.AwayFromZero);
+					AssignSharedLaneToTurn(tmpVolRightOrig, tmpLanesRightOrig, tmpVolLeftInSharedLaneOrig, equivalentLeftInRightLane, tmpVolThruOrig, tmpLanesThruOrig, equivalentThruInRightLane, ref volRight, ref lanesRight, ref volThru, ref lanesThru);
 				}
 				else
 				{
 					//Case (1b): This case: the lane shared is acting like a defacto left
 					currentMessage = currentMessage + "Shared lane is acting as a defacto left" + Environment.NewLine;
-					// The shared lane joins the left lanes, and thru plus shared rights fold into
-					// the left volume through equivalence factors. The right volume keeps only its
-					// exclusive part.
-					lanesLeft = (int)System.Math.Round(Convert.ToDouble(tmpLanesLeftOrig + 1.0), MidpointRounding.AwayFromZero);
-					lanesThru = 0;
+					// The shared lane joins the left lanes and takes the shared rights with it. The
+					// right volume keeps only its exclusive part.
+					AssignSharedLaneToTurn(tmpVolLeftOrig, tmpLanesLeftOrig, tmpVolRightInSharedLaneOrig, equivalentRightInLeftLane, tmpVolThruOrig, tmpLanesThruOrig, equivalentThruInLeftLane, ref volLeft, ref lanesLeft, ref volThru, ref lanesThru);
 					lanesRight = (int)System.Math.Round(tmpLanesRightOrig, MidpointRounding.AwayFromZero);
-					volLeft = (int)System.Math.Round(Convert.ToDouble(tmpVolLeftOrig + tmpVolThruOrig * equivalentThruInLeftLane + tmpVolRightInSharedLaneOrig * equivalentRightInLeftLane), MidpointRounding.AwayFromZero);
-					volThru = 0;
 					volRight = (int)System.Math.Round(Convert.ToDouble(tmpVolRightOrig - tmpVolRightInSharedLaneOrig), MidpointRounding.AwayFromZero);
 				}
 			}
@@ -84,16 +85,13 @@
 			{
 				// This is reached when the left share does not beat thru, so only the right share
 				// is tested against thru.
-				if ((tmpVolRightInSharedLaneOrig * adjustmentFactor * preferenceFactor) > tmpVolThruOrig)
+				if ((tmpVolRightInSharedLaneOrig * adjustmentFactor * preferenceFactor) > tmpVolThruInSharedLaneOrig)
 				{
 					//Case (1a): This case: the lane shared is acting like a defacto right
 					currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + Environment.NewLine;
 					lanesLeft = (int)System.Math.Round(tmpLanesLeftOrig, MidpointRounding.AwayFromZero);
-					lanesThru = 0;
-					lanesRight = (int)System.Math.Round(Convert.ToDouble(tmpLanesRightOrig + 1.0), MidpointRounding.AwayFromZero);
 					volLeft = (int)System.Math.Round(Convert.ToDouble(tmpVolLeftOrig - tmpVolLeftInSharedLaneOrig), MidpointRounding.AwayFromZero);
-					volThru = 0;
-					volRight = (int)System.Math.Round(Convert.ToDouble(tmpVolLeftInSharedLaneOrig * equivalentLeftInRightLane + tmpVolThruOrig * equivalentThruInRightLane + tmpVolRightOrig), MidpointRounding.AwayFromZero);
+					AssignSharedLaneToTurn(tmpVolRightOrig, tmpLanesRightOrig, tmpVolLeftInSharedLaneOrig, equivalentLeftInRightLane, tmpVolThruOrig, tmpLanesThruOrig, equivalentThruInRightLane, ref volRight, ref lanesRight, ref volThru, ref lanesThru);
 				}
 				else
 				{
@@ -150,8 +148,9 @@
 		}
 		/// <summary>
 		/// The estimate compares volume per lane of each turn with thru. A turn carrying more per
-		/// lane than thru is taken to use the shared lane, and its share is the amount by which it
-		/// lifts the combined per-lane figure above thru alone.
+		/// lane than thru is taken to use the shared lane, and its share is the volume that has to
+		/// move there before the shared lane is as loaded as the lanes the turn has to itself.
+		/// The shared lane is taken to carry the thru volume of one thru lane.
 		/// </summary>
 		private void GetCurrentSharedLaneLeftsAndRightsInShared(int currentApproachIndex, ref double leftsInShared, ref double rightsInShared)
 		{
@@ -185,6 +184,9 @@
 				return;
 			}
 
+			// Thru volume already in the shared lane before any turn moves into it.
+			double tmpVolThruPerLane = tmpVolThruOrig / tmpLanesThruOrig;
+
 			// new step 1 check for lefts or rights being defacto thrus, first as we still need a basic vph value
 			/* new methods, basically work in lane group units or volume will swamp out t/20 rule. only problem
 			comes in counts where T and R have > L volume */
@@ -192,11 +194,11 @@
 			if ((tmpVolLeftOrig / tmpLanesLeftOrig) < (tmpVolThruOrig / tmpLanesThruOrig)) {
 				// Left is lighter per lane than thru here. When right is too, nothing is computed
 				// and both outputs stay zero. Otherwise only the right share is computed: right
-				// 500 in 1 lane with thru 100 in 1 lane gives 600 / 2 − 100 = 200.
+				// 500 in 1 lane with thru 100 in 1 lane gives (500 - 100) / 2 = 200.
 				if (!((tmpVolRightOrig / tmpLanesRightOrig) < (tmpVolThruOrig / tmpLanesThruOrig)))
 				{
-					// left only case
-					tmpVolRightInSharedLane = (tmpVolRightOrig + tmpVolThruOrig) / (tmpLanesRightOrig + tmpLanesThruOrig) - (tmpVolThruOrig / tmpLanesThruOrig);
+					// only the right turn moves into the shared lane
+					tmpVolRightInSharedLane = GetBalancedShare(tmpVolRightOrig, tmpLanesRightOrig, tmpVolThruPerLane);
 					// A negative share returns early with both outputs still zero.
 					if (tmpVolRightInSharedLane < 0.0)
 					{
@@ -209,11 +211,11 @@
 			{
 				// Left is at least as heavy per lane as thru here, and when right is lighter only
 				// the left share is computed. For example, left 400 and thru 200, each in 1 lane,
-				// give 600 / 2 − 200 = 100.
+				// give (400 - 200) / 2 = 100.
 				if ((tmpVolRightOrig / tmpLanesRightOrig) < (tmpVolThruOrig / tmpLanesThruOrig))
 				{
-					// right only case
-					tmpVolLeftInSharedLane = (tmpVolLeftOrig + tmpVolThruOrig) / (tmpLanesLeftOrig + tmpLanesThruOrig) - (tmpVolThruOrig / tmpLanesThruOrig);
+					// only the left turn moves into the shared lane
+					tmpVolLeftInSharedLane = GetBalancedShare(tmpVolLeftOrig, tmpLanesLeftOrig, tmpVolThruPerLane);
 					if (tmpVolLeftInSharedLane < 0.0)
 					{
 						tmpVolLeftInSharedLane = 0.0;
@@ -228,33 +230,26 @@
 					if ((tmpVolLeftOrig / tmpLanesLeftOrig) < (tmpVolRightOrig / tmpLanesRightOrig))
 					{
 						//assume left shared is smaller than right shared
-						leftVolInSharedLane = (tmpVolLeftOrig - tmpVolThruOrig * tmpLanesLeftOrig) / (2.0 * tmpLanesLeftOrig + 1.0);
-
-						// solve for the larger right share
-
-						rightVolInSharedLane = (tmpVolRightOrig - tmpVolThruOrig * tmpLanesLeftOrig -
-						   tmpLanesRightOrig * leftVolInSharedLane) / (1.0 + tmpLanesRightOrig) - leftVolInSharedLane;
+						leftVolInSharedLane = (tmpVolLeftOrig - tmpVolThruPerLane * tmpLanesLeftOrig) / (2.0 * tmpLanesLeftOrig + 1.0);
+
+						// solve for the larger right share, with the lefts already in the shared lane
+						rightVolInSharedLane = GetBalancedShare(tmpVolRightOrig, tmpLanesRightOrig, tmpVolThruPerLane + leftVolInSharedLane);
 
 						// In the tri-shared case with the lighter left, left 300, thru 100 and
-						// right 500, each in 1 lane, give a left share of 200 / 3 ≈ 66.7. The
-						// right term is (500 − 100 − 66.7) / 2 − 66.7 = 100, so the right output
-						// is 66.7 + 100 = 166.7.
+						// right 500, each in 1 lane, give a left share of 200 / 3 = 66.7. The
+						// right share is (500 - 166.7) / 2 = 166.7.
 						tmpVolLeftInSharedLane = leftVolInSharedLane;
-						tmpVolRightInSharedLane = leftVolInSharedLane + rightVolInSharedLane;
+						tmpVolRightInSharedLane = rightVolInSharedLane;
 					}
 					else
 					{
 						//assume right shared is smaller than left shared
-						rightVolInSharedLane = (tmpVolRightOrig - tmpVolThruOrig * tmpLanesRightOrig) / (2.0 * tmpLanesRightOrig + 1.0);
-
-						// solve for the larger left share
-
-						leftVolInSharedLane = (tmpVolLeftOrig - tmpVolThruOrig * tmpLanesRightOrig -
-						   tmpLanesLeftOrig * rightVolInSharedLane) / (1.0 + tmpLanesLeftOrig) - rightVolInSharedLane;
-
-						// In the mirror case, the right output is the smaller share alone and the
-						// left output is the sum of both terms.
-						tmpVolLeftInSharedLane = leftVolInSharedLane + rightVolInSharedLane;
+						rightVolInSharedLane = (tmpVolRightOrig - tmpVolThruPerLane * tmpLanesRightOrig) / (2.0 * tmpLanesRightOrig + 1.0);
+
+						// solve for the larger left share, with the rights already in the shared lane
+						leftVolInSharedLane = GetBalancedShare(tmpVolLeftOrig, tmpLanesLeftOrig, tmpVolThruPerLane + rightVolInSharedLane);
+
+						tmpVolLeftInSharedLane = leftVolInSharedLane;
 						tmpVolRightInSharedLane = rightVolInSharedLane;
 					}
 
@@ -267,5 +262,41 @@
 			rightsInShared = tmpVolRightInSharedLane;
 		}
 
+		/// <summary>
+		/// Volume of one turn that moves into the shared lane so that the turn's own lanes and the
+		/// shared lane end up equally loaded: (turnVol - share) / turnLanes = volInSharedLane + share.
+		/// </summary>
+		private double GetBalancedShare(double turnVol, double turnLanes, double volInSharedLane)
+		{
+			return (turnVol - turnLanes * volInSharedLane) / (turnLanes + 1.0);
+		}
+
+		/// <summary>
+		/// Gives the shared lane to one turn, together with the opposite turn's volume in that lane.
+		/// Thru traffic keeps the thru lanes that remain. When none remains, the thru volume folds
+		/// into the turn through its equivalence factor.
+		/// </summary>
+		private void AssignSharedLaneToTurn(double turnVol, double turnLanes, double oppositeVolInSharedLane, double equivalentOpposite, double thruVol, double thruLanes, double equivalentThru, ref int volTurn, ref int lanesTurn, ref int volThru, ref int lanesThru)
+		{
+			double tmpVolTurn = turnVol + oppositeVolInSharedLane * equivalentOpposite;
+			double tmpLanesThruLeft = thruLanes - 1.0;
+
+			if (tmpLanesThruLeft < 1)
+			{
+				// The shared lane was the only thru lane.
+				tmpVolTurn = tmpVolTurn + thruVol * equivalentThru;
+				volThru = 0;
+				lanesThru = 0;
+			}
+			else
+			{
+				volThru = (int)System.Math.Round(thruVol, MidpointRounding.AwayFromZero);
+				lanesThru = (int)System.Math.Round(tmpLanesThruLeft, MidpointRounding.AwayFromZero);
+			}
+
+			volTurn = (int)System.Math.Round(tmpVolTurn, MidpointRounding.AwayFromZero);
+			lanesTurn = (int)System.Math.Round(Convert.ToDouble(turnLanes + 1.0), MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
